While the button is held, the catching box sits exactly on the pointer's X, so on a fast, steady drag it always shows where the pointer was when the frame was read. The step prediction meant to help is never used. Make the box run slightly ahead of the pointer during a steady drag, equally in both directions, with an amount designers can tune down to none. A new press must not inherit movement from an earlier drag, and several boxes must not disturb each other. The box must never leave its two bounds.

The held branch of Update converts the mouse position to world space and places the box at that X, or at one of the two bounds if the pointer lies outside them. It never calls getXStepPrediction, so the private prediction code has no influence on the box. The box can only show the position read in this frame, and during a quick drag it probably looks as if it trails the hand by about a frame. The missing piece is mostly wiring, but the prediction has some habits that do no harm only as long as nobody relies on its result.

The first is direction. The loop takes its reference from the first step and treats a step as increasing only if it is above 0. A zero step therefore fits a leftward drag but breaks a rightward one. Take the window 0.2, 0.4, 0.6, 0.8, 1.0, 1.0, 1.2, 1.4, 1.6, 1.8: the present lines return 0 because of the repeated 1.0. Mirror it with negative values and they return about -0.2. A repeated reading is quite possible when frames come faster than the mouse reports, so a box using this as it stands would lead to the left far more readily than to the right.

I take the reference direction from the whole window, last reading against first, and reject the window only if some step goes strictly against it. In the example above the net movement is positive, no step is below 0, and the result becomes about 0.2. The mirrored window still gives about -0.2. If the pointer goes out and comes back to the same X, the net is not positive, at least one step is above 0, and the result is 0. A window with no movement at all yields a last step of 0, which is right too.

The second habit is the static list. Every instance appends to the same xPositions, so if a scene holds two boxes, both push the same pointer X in each frame. The first one to run sees the real step, while the second compares the value with its own copy and gets 0. They would also use up the window twice as fast. Making the list an instance field gives each box its own history, and since the field is private, nothing outside can depend on it being shared.

The third is that nothing in the held branch empties the list when a new drag begins. Suppose one drag ends with the pointer resting at -3 and the next press lands at 3. The window would hold a run of -3 and then 3, a steady movement with a last step of 6, and the lead would aim for 9 and throw the box onto the right bound. So I clear the list in the frame where GetMouseButtonDown is true, before taking the reading. The box then goes straight to the pointer on a press, as it does now, and starts leading only once enough readings of the current drag exist.

I considered using the average of the nine steps, since the present code already adds them up in sum and then ignores the total. An average is smoother, but it would keep pushing the box forward for several frames after the hand has stopped. The most recent step falls to 0 as soon as the pointer rests, so the box settles back onto it at once, and that matters more when the player is trying to catch something. With that choice stepsDiff and sum have no purpose, and I return the difference of the last two readings directly.

The amount is a public float, leadSteps, defaulting to 1, so it can be set in the inspector like the two bounds. At 0 the box sits on the pointer exactly as today. A negative value would make it trail, which I leave to whoever sets it. Scenes already saved have no value for this field and should get the default, so existing boxes start to lead, which is the point.

The clamp has to apply after the lead is added. With bounds -5 and 5, a pointer at 4.9 and a step of 0.2, the present lines place the box at 4.9; the new ones compute about 5.1 and hold it at 5. Well inside the bounds, with steady steps of 0.2 and the pointer at 2.0, the box goes from 2.0 today to about 2.2. Mathf.Clamp replaces the nested branches: with the left bound below the right one it gives the same answer for the same X, so only the lead alters the position. Y and Z are still copied from the current transform.

Some effects remain that I accept. When the lead sets in or drops out, the box shifts by one step relative to the pointer. After a reversal the window contains both directions, so the lead stays at 0 until the old steps have gone. A pointer beyond the right bound that moves left quickly can bring the box off the bound slightly before the pointer itself gets there, which is consistent with leading it.

A test should pin the rightward window with a repeated reading against its mirror image, a reversal giving 0, and a second press far from the first landing exactly on the pointer. It should also check that two boxes get the same lead, that a lead past either bound stops at that bound, and that leadSteps at 0 reproduces the plain pointer position.

@@ -1,7 +1,7 @@
 /*
- * Moves the catching box sideways under the pointer while the primary mouse button is held,
- * keeping its X between two bound objects. getXStepPrediction keeps the last ten pointer X
- * readings in a list shared by all instances.
+ * Moves the catching box sideways with the pointer while the primary mouse button is held,
+ * leading it by the predicted step and keeping the box X between two bound objects.
+ * getXStepPrediction keeps the last ten pointer X readings of the current drag, per instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +10,10 @@
 {
     public GameObject leftBound;
     public GameObject rightBound;
+    // How many predicted steps the box runs ahead of the pointer; 0 keeps it on the pointer.
+    public float leadSteps = 1f;
     private tk2dSprite mySprite;
-    private static List<float> xPositions = new List<float>();
+    private List<float> xPositions = new List<float>();
 
     private void Start()
     {
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Returns 0 until ten readings are buffered, or if the nine steps between them change
-    /// direction; otherwise it returns the most recent step. A step of 0 counts as not increasing.
+    /// direction; otherwise it returns the most recent step. A step of 0 fits either direction.
     /// </summary>
     private float getXStepPrediction(float mouseReadX)
     {
@@ -33,58 +35,41 @@
         xPositions.Add(mouseReadX);
         xPositions.RemoveAt(0);
 
-        List<float> stepsDiff = new List<float>();
-
-        bool increasingVelocity = (xPositions[1] - xPositions[0]) > 0 ? true : false;
+        // The direction of the whole window; single steps may be 0 but must not go against it.
+        bool increasingVelocity = xPositions[xPositions.Count - 1] > xPositions[0];
 
         for (int i = 0; i < xPositions.Count - 1; i++)
         {
-            bool increasing = (xPositions[i + 1] - xPositions[i]) > 0 ? true : false;
-            if ((increasingVelocity && increasing) || (!increasingVelocity && !increasing))
-            {
-                stepsDiff.Add(xPositions[i + 1] - xPositions[i]);
-            }
-            else
+            float step = xPositions[i + 1] - xPositions[i];
+            if ((increasingVelocity && step < 0) || (!increasingVelocity && step > 0))
             {
                 return 0;
             }
         }
 
-        float sum = 0;
-
-        foreach (float f in stepsDiff)
-        {
-            sum += f;
-        }
-
-        return stepsDiff[stepsDiff.Count - 1];
+        return xPositions[xPositions.Count - 1] - xPositions[xPositions.Count - 2];
     }
 
     /// <summary>
-    /// Y and Z are kept. Past the right bound, X snaps to the right bound; for example, bounds -5
-    /// and 5 with the pointer at 7 give X 5.
+    /// Y and Z are kept. X is the pointer X plus the lead, held between the bounds; for example,
+    /// bounds -5 and 5 with the pointer at 4.9 and a lead of 0.2 give X 5. Each press starts a
+    /// new drag with no lead.
     /// </summary>
     private void Update()
     {
         if (Input.GetMouseButton(0))
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                xPositions.Clear();
+            }
+
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            if (rightBound.transform.position.x > mousePosition.x)
-            {
-                if (mousePosition.x > leftBound.transform.position.x)
-                {
-                    gameObject.transform.position = new Vector3(mousePosition.x, transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    gameObject.transform.position = new Vector3(leftBound.transform.position.x, transform.position.y, transform.position.z);
-                }
-            }
-            else
-            {
-                gameObject.transform.position = new Vector3(mousePosition.x > leftBound.transform.position.x ? rightBound.transform.position.x : leftBound.transform.position.x, transform.position.y, transform.position.z);
-            }
+            float leadX = mousePosition.x + getXStepPrediction(mousePosition.x) * leadSteps;
+            float boxX = Mathf.Clamp(leadX, leftBound.transform.position.x, rightBound.transform.position.x);
+
+            gameObject.transform.position = new Vector3(boxX, transform.position.y, transform.position.z);
         }
     }
 }
